The abort button stops the update on a single click with no confirmation, gives no sign that the click registered, and stays clickable after the update has finished or been aborted. Users should confirm before aborting, and the button should be disabled once aborting no longer means anything.

Today btnAbort_Click does nothing but set IsAborted = true. A stray click during a long download quietly ends the update, because the downloader reads IsAborted and stops. Nothing on screen changes until the download code gets around to calling AbortUpdate. FinishUpdate and AbortUpdate only update the label and the bar, so the button stays enabled. Clicking it after "更新完成" still sets IsAborted to true, even though there is nothing left to stop.

I will ask for confirmation with a Yes/No MessageBox, captioned with this.Text like the error box in ShowException. Only a Yes sets IsAborted, and the button then disables itself at once, which is the feedback that the click took effect. FinishUpdate and AbortUpdate also disable the button. I considered writing a "terminating…" message into lblStatus instead, but ShowOnePackage keeps whatever text the label already holds, and the file routes every text change through ShowStatus. Disabling the button gives clear feedback without touching the label.

Threading is the catch. FinishUpdate and AbortUpdate are called from the downloader, probably on a worker thread. That is why ShowStatus re-invokes itself, and setting btnAbort.Enabled directly there could throw a cross-thread exception. So I add a small SetAbortEnabled helper that uses the same InvokeRequired / MethodInvoker pattern as ShowStatus. The click handler already runs on the UI thread, so it can set Enabled directly. While the confirmation box is open, the worker keeps running, and its Invoke calls are still serviced by the modal loop. The update can therefore finish before the user answers. After a Yes, the handler checks btnAbort.Enabled again and does nothing if FinishUpdate has already disabled the button. The header comment claims the button "only sets IsAborted", which will no longer be true, so it needs rewording.

Examples. A click followed by No now leaves IsAborted false, whereas today the click alone sets it to true. A click followed by Yes mid-download gives IsAborted true, as before, and now also a greyed-out button. A click after FinishUpdate now cannot happen, whereas today it sets IsAborted to true. A test should pin down that IsAborted stays false when the user answers No, and that Enabled ends up false after FinishUpdate or AbortUpdate, including when they are called from a non-UI thread.

@@ -2,8 +2,9 @@
  * Shows the updater's progress with a status label, a percent bar and an abort button. Download
  * callbacks from IDownloadProgress may arrive on a worker thread, so each one first re-runs itself
  * on the UI thread through Invoke before it touches a control. All text and bar changes then go
- * through ShowStatus. The abort button only sets IsAborted for the download code to read, and once
- * it is set, download errors are no longer shown.
+ * through ShowStatus. The abort button asks the user to confirm, then sets IsAborted for the download
+ * code to read and disables itself, as FinishUpdate and AbortUpdate also do; once IsAborted is set,
+ * download errors are no longer shown.
  */
 using System;
 using System.Windows.Forms;
@@ -108,11 +109,13 @@
         public void FinishUpdate()
         {
             ShowStatus("更新完成", 1, 1);
+            SetAbortEnabled(false);
         }
 
         public void AbortUpdate()
         {
             ShowStatus("更新已终止", 0, 0);
+            SetAbortEnabled(false);
         }
 
         /// <summary>
@@ -147,7 +150,27 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show("确定要终止更新吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The update may have finished or been aborted while the question was open.
+            if (!btnAbort.Enabled)
+            {
+                return;
+            }
             IsAborted = true;
+            btnAbort.Enabled = false;
+        }
+
+        void SetAbortEnabled(bool enabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetAbortEnabled(enabled); }));
+                return;
+            }
+            btnAbort.Enabled = enabled;
         }
     }
 }
